In the yes/no message box, every percent sign in the message is read as the start of an icon, so a text such as "Save 50% now" cannot be shown as written. Message authors need a way to put a real percent sign in the text: writing it doubled, as %%, should display a single one. Icons and messages without a doubled sign must behave as they do today.

InitLayout1 begins by calling text.Split on '%', and on the path from SetMessage that is the only point where the message syntax is recognised. Every percent sign therefore becomes a segment boundary, and whatever follows it is taken as a four-character sprite name. Nothing lets an author say that a percent sign is just a percent sign. That is a real gap for a confirmation box, where discounts and success rates are natural things to mention.

Two inputs show it. "Save 50% now" splits into "Save 50" and " now", so " now" is treated as a sprite name and the percent sign is gone. Doubling the sign does not help today: "Save 50%% now" splits into "Save 50", an empty segment and " now", and taking a four-character name from the empty segment probably throws. With the new splitting, the doubled form gives one segment, "Save 50% now", with no boundary and so no icon. A mixed text, "50%% off %Glod now", gives "50% off " and "Glod now", so the icon is still found.

I choose the doubled sign because it is a familiar escape and because it cannot collide with a working message: two adjacent percent signs always produce an empty segment under the present split, which can never hold a sprite name. Guessing from context, for example treating a percent sign after a digit as literal, would break a legitimate text that puts an icon straight after a number. Swapping the pair for a rare character before splitting and swapping it back afterwards would also work, but it reserves a character that a message could contain. A small left-to-right scan has neither problem, and it hands back segments that already carry the single sign, so anything measured or joined from them uses the text the player will see.

The scan order settles the awkward cases. In "%%%Glod" the first two signs form the literal and the third opens the marker, giving "%" and "Glod". A lone sign at the very end still yields a trailing empty segment, exactly as the split does, so a single percent sign keeps its present meaning everywhere and texts that want a literal one have to double it. An empty message still yields one empty segment. UI.cs passes its resolved message straight to SetMessage, and that call needs no change. One thing still has to be checked: if the label is measured on the raw text before layout, a doubled sign counts as two characters there, which could matter for a message that only just fits on one line.

A test should pin down that "Save 50%% now" displays "Save 50% now" and creates no icon, that "50%% off %Glod now" shows the sign and exactly one icon, and that "%%%Glod" gives both. It should also confirm that a message with only ordinary markers produces the same segments as before. The comment at the top of the class describes the message syntax, so it has to mention the doubled sign too.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no message whose text can carry inline icons, plus an optional toggle. Each icon is
- * written in the message as '%' followed by a four-character sprite name. SetMessage calls
+ * written in the message as '%' followed by a four-character sprite name, while '%%' stands for
+ * one literal percent sign. SetMessage calls
  * InitLayout1, which swaps each marker for eight spaces, may insert line breaks, records an icon
  * position per marker, and returns the text to display. CreateIcons then clones the icon template
  * at each recorded position. Widths come from NGUIText.CalculatePrintedSize, with each measured
@@ -202,6 +203,38 @@
     }
 
     /// <summary>
+    /// Splits text at each icon marker '%'. A doubled '%%' is no marker: it stays in its segment as
+    /// one literal percent sign. Pairs are taken from the left, so "%%%Glod" gives "%" and "Glod".
+    /// </summary>
+    private string[] SplitMarkers(string text)
+    {
+        List<string> segments = new List<string>();
+        string segment = string.Empty;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '%')
+            {
+                segment += text[i];
+            }
+            else if (i + 1 < text.Length && text[i + 1] == '%')
+            {
+                segment += '%';
+                // Skip the second sign of the pair.
+                i++;
+            }
+            else
+            {
+                segments.Add(segment);
+                segment = string.Empty;
+            }
+        }
+
+        segments.Add(segment);
+        return segments.ToArray();
+    }
+
+    /// <summary>
     /// Builds the display text and records icon positions. Segments are joined with each marker
     /// replaced by eight spaces, and a "\n" is added where a placeholder would not fit on its line.
     /// Example: "Get %Glod now" splits into "Get " and "Glod now"; if "Get " plus a placeholder
@@ -212,7 +245,7 @@
     {
         string rtnStr = string.Empty;
         icoPosList.Clear();
-        string[] splits = text.Split(new char[] { '%' });
+        string[] splits = SplitMarkers(text);
         string fullText = text;
         string replaceStr = "        ";
 
